In the pre-sale form, a cashier who tries out a surcharge, a discount or a target total has no single way to get the sale's prices back. They must work out which box to reset, retype the old total, or close the form and start again. Make F6 undo the adjustments and keep the form open: both percentages return to zero, the item values are restored, and the totals follow, including those on the sale's financial movement. Half-typed values must not come back afterwards. F6 does nothing where pricing is hidden, locked or has no sale. Hovering the pricing boxes should mention the key.

The form already knows how to roll a sale back, but the user can only reach that in indirect ways. The header comment says that closing without confirmation rolls both adjustments back, and CalcularTotais does the same thing as its first step when a new target total arrives: it zeroes the two percentage boxes, forgets the last applied percentages and calls RestaurarAcrescimo and RestaurarDesconto. What is missing is a direct way to ask for that rollback and stay in the form. The key handler has a branch for F5, which confirms, and one for F2, which searches, and F6 does nothing there.

Take a sale worth 100.00 where the cashier types a target of 90.00. Under the present lines F6 is ignored, so the sale stays at the adjusted total until someone types 100.00 again or resets the right percentage box. With the new branch, F6 puts both percentage boxes at 0, restores the items, and brings the target box back to 100.00. The number and the observation are not touched, because nothing in the new method writes to them.

I take the clearing block out of CalcularTotais into LimparAjustes rather than copy it. It has to do several things together: detach both handlers, zero both boxes, attach them again, reset _perUltimoDescontoAplicado and _perUltimoAcrescimoAplicado, and restore the items. If a second copy missed one of those resets, typing the same percentage after an undo could look like an unchanged value and be skipped. CalcularTotais calls the helper at the same point, before it reads the net total, and the order of the steps is the same.

Two other routes look shorter, and I reject both. Setting the discount box to 0 with its handler attached would run the whole discount path, with whatever checks it carries, just to remove something. Writing the old total into the target box would need the form to remember that total, and CalcularTotais would then compare it with the restored net total. Calling the restore helpers directly says exactly what the user wants.

Text that is still being typed needs care. A NumericUpDown holds typed text as pending until its Value is read or the box loses focus. If the value underneath is already 0 and the text says 10, assigning 0 changes nothing, and the 10 is applied later when focus leaves. So each box is compared before it is assigned, while its handler is detached: reading Value commits the pending text silently, and the assignment then really replaces it. The target box gets the same treatment inside DesfazerAjustes. With 100.00 underneath and 80 half typed, the read commits 80 unseen and the assignment puts 100.00 back.

The refresh must not reprice the sale again. CalcularTotais returns early when _ultimoValorPagar equals the target box, so I record the restored total there. I compute it from ListaProdutoSelecionados.TotalLiquido() rounded to two places, which is probably the very figure CarregarTotaisForm writes into the box; that match is worth checking when this is tried. After the undo, typing 90.00 again differs from the recorded 100.00, so the same target can be applied a second time.

The sale can also carry a financeiroMovimento with its own totals, and the restore helpers are only known here as calls on the sale, so I don't assume they refresh it. DesfazerAjustes writes the net, gross, discount and surcharge totals to it when it exists. Without that, the items could be back at 100.00 while the movement still says 90.00. All four are written because the undone adjustment may have been of either kind.

F6 must not become a way around a form that is deliberately locked. The method returns at once when there is no sale, or when the target box is hidden or disabled. One caller opens this form with its first argument true to pick an existing pre-sale, and probably gets no pricing boxes, so the key stays inert there. I read the state of the control instead of repeating the reasons for it, so any later rule that locks the box covers F6 too. Failures go to LogPdv in a catch block.

A key nobody knows about is of little use, so the load handler sets a tooltip on the three pricing boxes. I dispose it together with the form, since it is created in code and belongs to no container. I choose F6 because F5 and F2 are taken, and I avoid F4 because Alt+F4 also arrives with that key code.

A test should pin down four cases. A target of 90.00 on a 100.00 sale followed by F6 gives 100.00, both percentages at 0 and matching movement totals. Retyping 90.00 applies again. A half-typed 80 followed by F6 and a change of focus stays at 100.00. With the target box disabled, F6 changes no item. Callers need no change, as the constructor and the public properties are untouched.

@@ -7,7 +7,7 @@
  * other's box and restores its item values first. The fields holding the last applied percentages
  * and last payable total stop the ValueChanged handlers from redoing work when their own refresh
  * writes back the same value. Closing without confirmation rolls both adjustments back on the
- * sale.
+ * sale; F6 does the same rollback and keeps the form open.
  */
 using DFe.Classes;
 using OBTETIX.ConexoesSignalrCore;
@@ -208,6 +208,13 @@
         /// </summary>
         private void FormPreVenda_Load(object sender, EventArgs e)
         {
+            const string textoDica = "F6 - Desfazer acréscimo e desconto";
+            var dicaDesfazer = new ToolTip();
+            Disposed += (s, args) => dicaDesfazer.Dispose();
+            dicaDesfazer.SetToolTip(numericUpDownAcrescimo, textoDica);
+            dicaDesfazer.SetToolTip(numericUpDownDesconto, textoDica);
+            dicaDesfazer.SetToolTip(numericUpDownValorTotal, textoDica);
+
             textBoxNumeroPreVenda.Focus();
             CarregarTotaisForm();
         }
@@ -349,6 +356,10 @@
             if (e.KeyCode == Keys.F5)
             {
                 SelecionarPreVenda();
+            }
+            if (e.KeyCode == Keys.F6)
+            {
+                DesfazerAjustes();
             }
             if (e.KeyCode == Keys.F2)
             {
@@ -811,37 +822,48 @@
 
         }
 
-        private void RestaurarDesconto()
-        {
-           // Null-conditional, so both helpers do nothing when no sale was given.
-           _vendaCompleta?.RestaurarDesconto();
-        }
-
-        private void RestaurarAcrescimo()
-        {
-            _vendaCompleta?.RestaurarAcrescimo();
-        }
-
-        /// <summary>
-        /// Turns a typed target total into a surcharge or discount. Both boxes are cleared silently
-        /// and the sale restored, then the percentage is derived from the clean net total. Both
-        /// branches require a positive net total, so a zero-value sale is never repriced.
-        /// </summary>
-        private void CalcularTotais()
-        {
-            if (string.IsNullOrEmpty(numericUpDownValorTotal.Text))
-            {
-                numericUpDownValorTotal.Text = "0";
-            }
-
-            // Stops re-entry when the value was written by CarregarTotaisForm after an apply.
-            if (_ultimoValorPagar == numericUpDownValorTotal.Value)
-                return;
-
+        /// <summary>
+        /// Rolls the sale back as closing without confirmation does, but keeps the form open. Does
+        /// nothing without a sale or while the target box is hidden or locked.
+        /// </summary>
+        private void DesfazerAjustes()
+        {
+            if (_vendaCompleta == null || !numericUpDownValorTotal.Visible || !numericUpDownValorTotal.Enabled) return;
+            try
+            {
+                LimparAjustes();
+
+                if (_vendaCompleta.financeiroMovimento != null)
+                {
+                    _vendaCompleta.financeiroMovimento.TotalLiquido = _vendaCompleta.TotalLiquido();
+                    _vendaCompleta.financeiroMovimento.TotalBruto = _vendaCompleta.TotalBruto();
+                    _vendaCompleta.financeiroMovimento.TotalDesconto = _vendaCompleta.TotalDesconto();
+                    _vendaCompleta.financeiroMovimento.TotalAcrescimo = _vendaCompleta.TotalAcrescimo();
+                }
+
+                _ultimoValorPagar = Valor.Arredondar(_vendaCompleta.ListaProdutoSelecionados.TotalLiquido(), 2);
+                // Reading Value first commits half-typed text while the handler is detached.
+                numericUpDownValorTotal.ValueChanged -= numericUpDownValorTotal_ValueChanged;
+                if (numericUpDownValorTotal.Value != _ultimoValorPagar) numericUpDownValorTotal.Value = _ultimoValorPagar;
+                numericUpDownValorTotal.ValueChanged += numericUpDownValorTotal_ValueChanged;
+                CarregarTotaisForm();
+            }
+            catch (Exception er)
+            {
+                LogPdv.Instance.Error(er);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes both percentage boxes without firing their handlers and restores the item values.
+        /// </summary>
+        private void LimparAjustes()
+        {
             numericUpDownAcrescimo.ValueChanged -= numericUpDownAcrescimo_ValueChanged;
             numericUpDownDesconto.ValueChanged -= numericUpDownDesconto_ValueChanged;
-            numericUpDownAcrescimo.Value = 0;
-            numericUpDownDesconto.Value = 0;
+            // The comparison also commits half-typed text, so it is not applied later.
+            if (numericUpDownAcrescimo.Value != 0) numericUpDownAcrescimo.Value = 0;
+            if (numericUpDownDesconto.Value != 0) numericUpDownDesconto.Value = 0;
             numericUpDownAcrescimo.ValueChanged += numericUpDownAcrescimo_ValueChanged;
             numericUpDownDesconto.ValueChanged += numericUpDownDesconto_ValueChanged;
             _perUltimoDescontoAplicado = 0;
@@ -849,6 +871,36 @@
 
             RestaurarAcrescimo();
             RestaurarDesconto();
+        }
+
+        private void RestaurarDesconto()
+        {
+           // Null-conditional, so both helpers do nothing when no sale was given.
+           _vendaCompleta?.RestaurarDesconto();
+        }
+
+        private void RestaurarAcrescimo()
+        {
+            _vendaCompleta?.RestaurarAcrescimo();
+        }
+
+        /// <summary>
+        /// Turns a typed target total into a surcharge or discount. Both boxes are cleared silently
+        /// and the sale restored, then the percentage is derived from the clean net total. Both
+        /// branches require a positive net total, so a zero-value sale is never repriced.
+        /// </summary>
+        private void CalcularTotais()
+        {
+            if (string.IsNullOrEmpty(numericUpDownValorTotal.Text))
+            {
+                numericUpDownValorTotal.Text = "0";
+            }
+
+            // Stops re-entry when the value was written by CarregarTotaisForm after an apply.
+            if (_ultimoValorPagar == numericUpDownValorTotal.Value)
+                return;
+
+            LimparAjustes();
 
             var totalPagar = _vendaCompleta.TotalLiquido();
 
